When both the local and the remote save come back corrupted at startup, the launch halts behind a dialog after a single read. A bad read may be temporary, so the saves should get one further read before the player is locked out.

At the moment the local and remote saves are solved once, and the status of that one result decides everything that follows. If the solver answers BothCorrupted, a dialog is shown and no save is set. Nothing separates a save that is really broken from one that arrived damaged, for instance through an incomplete transfer. The player's only way to get another read is probably to restart the game, which is something the startup can do by itself.

I put the second read right after the first solve and only under BothCorrupted. Reading again for every status would slow down healthy launches and could replace a pair the solver has already accepted. A loop with several attempts would keep a player whose saves are truly broken waiting longer for the dialog, so one repeat is enough. Both saves are read again, in the same order and through the same workers, so the solver gets a fresh pair. I leave the loading steps alone: a second Downloading after Downloaded could move the loading screen backwards, and its listeners would have to be checked first.

The fresh pair also has to pass the outdated-client check before it is solved. A save that was unreadable the first time may turn out to come from a newer build, and solving it without that check would let an old client load it. If the check returns true, the command returns, just as it does after the first read. An exception from the second read propagates as one from the first read does. The header comment describes the corrupted case, so it has to mention the repeat.

Take a first read where both saves are corrupted and a second where the remote one is intact. Today the status is BothCorrupted and the dialog appears; afterwards the status is whatever the solver gives for the second pair. With NotSolved on the first read, there are still two reads and one solve. Tests should pin down four reads and two solves when corruption persists, with the status still BothCorrupted, and an early return when the second read reveals a newer build.

@@ -1,7 +1,8 @@
 /*
  * Loads this client's local and remote saves at startup, reconciles them and hands one result to
  * SaveHolder, or halts the launch behind a modal. The two downloads run one after the other, with
- * loading steps dispatched around them. If the client is outdated, or both saves are corrupted, a
+ * loading steps dispatched around them. If both saves come back corrupted, they are read once more,
+ * without further loading steps. If the client is outdated, or both saves are still corrupted, a
  * dialog is shown and no save is set. If both are empty, a fresh InitialSaveData is used. An
  * unresolved conflict waits for the player's manual choice; otherwise the auto solver's result is
  * taken.
@@ -56,6 +57,22 @@
             }
 
             var autoSolveResult = AutoConflictSolver.Solve(localSave, remoteSave);
+            if (autoSolveResult.Status == ConflictSolveStatus.BothCorrupted)
+            {
+                // The damage may come from the read itself, so both saves get one more chance before
+                // the launch is halted.
+                localSave = new LocalSaveData(await SavePipeline.GetSaveModelAsync(LocalWorker, clientId));
+                remoteSave = new RemoteSaveData(await SavePipeline.GetSaveModelAsync(RemoteWorker, clientId));
+
+                // A save that was unreadable before may now turn out to come from a newer build.
+                if (ClientIsOutdated(localSave, remoteSave))
+                {
+                    return;
+                }
+
+                autoSolveResult = AutoConflictSolver.Solve(localSave, remoteSave);
+            }
+
             var status = autoSolveResult.Status;
             if (status == ConflictSolveStatus.BothEmpty)
             {
